Price lists can be checked for assignment several at a time, but the answer is a single yes or no, and deletion takes one list at a time. Someone clearing out a selection cannot tell which list is still in use, and the calling code has to loop and collect outcomes itself.

Make it possible to delete a whole selection in one call. Lists still assigned must stay, one problem list must not hold up the rest, an id given twice counts once, and the caller must learn which lists were deleted, which are still assigned and which failed, with the result code. Existing calls keep working as they do.

The two operations involved have different shapes. `IsPriceListAssigned` takes an `int[]` and hands it to `UmpIsPriceListAssigned` as a structured parameter, then returns the one `@isassigned` bit. `DeletePriceList` takes a single `int` and returns the `EDBResult` from its own `@errorcode`. So the check is made for a selection, the deletion is not, and nothing in between tells the caller which member of the selection caused a positive answer.

Take the ids 4, 7 and 9 with only 7 still in use. The procedure probably sets the bit when any of the ids is assigned, so `IsPriceListAssigned` returns true and that is all the caller gets. It can refuse the whole selection, or it can repeat the check id by id and call `DeletePriceList` for the ones that pass. With the new `DeletePriceLists`, the same array gives a summary with 4 and 9 in `DeletedIds`, 7 in `AssignedIds` and nothing in `Failures`, provided both deletions report `DB_OK`.

I put the loop in the data layer because both building blocks are already here and every screen that offers multiple selection would otherwise write the same loop. A single set-based procedure would save round trips, but it means a database change that has to be rolled out together with the code, and I have no such procedure to call. Selections of price lists should be small, so two calls per id is an acceptable cost.

The check runs for one id at a time, immediately before that id is deleted. Asking once for the whole array first and skipping the single checks on a negative answer is tempting, but it depends on the bit meaning "any of these" and leaves more time between the check and the last deletion. With a one-element array the meaning of the bit is not in doubt. A small gap remains, since a list can be assigned between the check and the delete. Whether `UmpDeletePriceList` refuses in that case still has to be checked in the database; if it does, the code it reports ends up in `Failures`.

One detail matters more here than it does for the existing method. `IsPriceListAssigned` passes `@errorcode` to the procedure but never reads it back, so a check that failed and left the bit at 0 looks the same as a list that is free. When a person decides what to do next that is tolerable, but a loop that deletes on the strength of that answer must not treat an unsuccessful check as permission. The new method therefore reads the error code first, and only looks at the bit when the code is `DB_OK`.

To get at both values I let the procedure call move into a private method, `ExecuteIsPriceListAssigned`, which returns the parameter list after execution. `IsPriceListAssigned` becomes a thin caller of it and still returns the last parameter cast to `bool`, so its result is the same for the same array, including the cast itself. I considered making it throw or return something else on a bad error code, but that would change what current callers get, and this work does not need it. Reading by position follows the way the class already picks its output values: the bit is last, the error code second to last, and the helper's comment says so.

For the outcome I want three groups, not a single `EDBResult`. One code for the whole batch would have to pick a winner among mixed results, and a plain dictionary of codes has no natural value for "still assigned", because I only know `DB_OK` for certain and do not want to guess at other members of the enum. `PriceListDeletionSummary` therefore keeps two id lists and a dictionary from id to `EDBResult`. A failed check and a failed deletion both go into `Failures`; in either case the list was not reported as deleted, and the code says why.

Repeated ids need care. If the array is 5, 5, a naive loop deletes list 5 and then tries it again, which would probably come back as an error for a list that was in fact removed; and two failures for the same id would make `Dictionary.Add` throw. Running over `priceListIds.Distinct()` gives 5 exactly one outcome, and it is the only reason for the `System.Linq` import. An empty array simply yields an empty summary without touching the database.

Continuing after a problem applies to outcomes reported through the error code. An exception raised while a procedure executes still leaves the method, just as it leaves `DeletePriceList`, because I add no handler. I think that is right: a lost connection would most likely fail for every remaining id as well, and turning it into an `EDBResult` would mean inventing a code. The lists deleted before that point stay deleted, since the loop opens no transaction, so a caller that catches such an exception should reload its data.

The loop goes through `DeletePriceList` itself instead of calling `UmpDeletePriceList` a second way, so single and multiple deletion cannot drift apart. The header comment gains a line about the new call, since it describes how write operations report their outcome and this one reports by group.

Tests against a prepared database should pin the mixed case above, confirming that 7 still exists afterwards and that 4 and 9 are gone. They should also cover 5, 5 giving a single entry, an empty array giving three empty groups, and a failing check leaving its list undeleted with its code in `Failures` while the next id is still processed. A last one should confirm that `IsPriceListAssigned` answers as before for an array holding an assigned list and for one without any. It is also worth confirming that `UmpIsPriceListAssigned` reports success with the value behind `DB_OK`, because the new loop is the first code here to rely on it.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, saves, checks and deletes price lists through stored procedures. Write operations
  * report their outcome through an @errorcode output parameter that is cast to EDBResult.
+ * DeletePriceLists handles several lists in one call and groups their ids by outcome.
  * SavePriceList handles both insert and update, with the id passed in and out. The single instance
  * is created lazily in the inherited _instance field.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAL
 {
@@ -73,13 +75,23 @@
 
         public bool IsPriceListAssigned(int[] pricelistIds)
         {
+            List<SqlParameter> SqlParameters = ExecuteIsPriceListAssigned(pricelistIds);
+            return (bool)SqlParameters[SqlParameters.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Runs the assignment check and returns its parameters: @isassigned is the last one,
+        /// @errorcode the one before it.
+        /// </summary>
+        private List<SqlParameter> ExecuteIsPriceListAssigned(int[] pricelistIds)
+        {
             var list = Utils.ToIdTable(pricelistIds);
             List<SqlParameter> SqlParameters = new List<SqlParameter>();
             SqlParameters.AddInputParameter("@pricelist_ids", System.Data.SqlDbType.Structured, list);
             SqlParameters.AddInputOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
             SqlParameters.AddInputOutputParameter("@isassigned", System.Data.SqlDbType.Bit, 0);
             this.Execute_StoredProcedure("UmpIsPriceListAssigned", SqlParameters);
-            return (bool)SqlParameters[SqlParameters.Count - 1].Value;
+            return SqlParameters;
         }
 
         public EDBResult DeletePriceList(int priceListId)
@@ -90,6 +102,60 @@
             this.Execute_StoredProcedure("UmpDeletePriceList", SqlParameters);
             return (EDBResult)SqlParameters[SqlParameters.Count - 1].Value;
         }
+
+        /// <summary>
+        /// Deletes the given price lists one by one. Lists that are still assigned are kept, and
+        /// an error code reported for one list does not stop the others.
+        /// </summary>
+        public PriceListDeletionSummary DeletePriceLists(int[] priceListIds)
+        {
+            PriceListDeletionSummary summary = new PriceListDeletionSummary();
+            foreach (int priceListId in priceListIds.Distinct())
+            {
+                List<SqlParameter> SqlParameters = ExecuteIsPriceListAssigned(new int[] { priceListId });
+                EDBResult result = (EDBResult)SqlParameters[SqlParameters.Count - 2].Value;
+                if (result == EDBResult.DB_OK)
+                {
+                    if ((bool)SqlParameters[SqlParameters.Count - 1].Value)
+                    {
+                        summary.AssignedIds.Add(priceListId);
+                        continue;
+                    }
+
+                    result = DeletePriceList(priceListId);
+                }
+
+                if (result == EDBResult.DB_OK)
+                {
+                    summary.DeletedIds.Add(priceListId);
+                }
+                else
+                {
+                    summary.Failures.Add(priceListId, result);
+                }
+            }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of deleting several price lists; each id appears in exactly one group.
+    /// </summary>
+    public class PriceListDeletionSummary
+    {
+        public PriceListDeletionSummary()
+        {
+            DeletedIds = new List<int>();
+            AssignedIds = new List<int>();
+            Failures = new Dictionary<int, EDBResult>();
+        }
+
+        public List<int> DeletedIds { get; private set; }
+
+        public List<int> AssignedIds { get; private set; }
+
+        public Dictionary<int, EDBResult> Failures { get; private set; }
     }
 
     public class PriceListMaterializator : MaterializatorBase<PriceList>
